Reading the user's own customization blob returns null as soon as the access token has expired, although publishing recovers from the same 401. The read should recover by renewing the session once, so an expired token does not leave the local cache stale.

FetchOwnAsync reads _auth.AccessToken, returns null if it is empty, and otherwise sends the GET with that token. A 401 then falls into the same IsSuccessStatusCode check as every other failure, and the result is null. The doc comment gives null the meaning of not logged in or a network or server error, in which case the existing cache stays current. An expired token is neither a logout nor an outage, because the session can probably still be renewed. The header comment says that only the publish retries after a 401, so the two calls treat the same condition differently.

I want the read to follow the pattern that the header describes for the publish: one refresh through _auth.RefreshAsync, then one more request. A private overload with an allowRefresh parameter keeps the public signature as it is, which matters because PublicProfileAutoSave and PublicProfileStore both resolve this client from App.Services. Calling the method again is better than resending from inside the 401 branch, because the token is read at the top of the method and the retry therefore picks up the refreshed value. A retry loop around the request would also work, but it would give the two calls different shapes for the same rule.

Suppose the stored token has expired and the server would accept a refreshed one. Today the GET gets a 401 and the method returns null. With the change, RefreshAsync returns true, the second GET gets a 200, and the customization string is returned if the body carries one. If RefreshAsync returns false, the result is still null and no second GET is sent. A 500 still gives null without any refresh.

The retry passes allowRefresh: false, so a second 401 reaches the ordinary status check and ends in null instead of looping. An empty token after a refresh ends in null at the token check. The header comment becomes false and has to describe both calls. Tests should pin down a 401 followed by a 200, two 401s with exactly one refresh, and a failed refresh with only one GET. Whether RefreshAsync copes with a read and a publish refreshing at the same time still has to be checked.

@@ -2,8 +2,8 @@
  * Writes the user's cosmetic settings as a JSON body to the profile customization endpoint and
  * reads the server copy back as a string. Both calls take the bearer token from the auth bridge
  * and give up without a request when none is present. Failures come back as false or null rather
- * than being thrown or queued, and only the publish retries after a 401, refreshing the token
- * once.
+ * than being thrown or queued. After a 401 both calls refresh the token once and retry once with
+ * the new one.
  */
 using System;
 using System.Net;
@@ -81,7 +81,9 @@
         ///   Cache zu aktualisieren.
         ///   null = nicht eingeloggt / Netz- oder Server-Fehler (der bisherige Cache bleibt
         ///   dann aktuell).</summary>
-        public async Task<string?> FetchOwnAsync(CancellationToken ct = default)
+        public Task<string?> FetchOwnAsync(CancellationToken ct = default) => FetchOwnAsync(allowRefresh: true, ct);
+
+        private async Task<string?> FetchOwnAsync(bool allowRefresh, CancellationToken ct)
         {
             var token = _auth.AccessToken;
             if (string.IsNullOrEmpty(token)) return null; // nicht eingeloggt → nichts wiederherstellen
@@ -91,7 +93,15 @@
                     "https://playvault.example/api/profile/customization");
                 req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
                 using var resp = await Http.SendAsync(req, ct);
-                // A 401 is treated like any other failure here: there is no refresh, just null.
+                if (resp.StatusCode == HttpStatusCode.Unauthorized && allowRefresh)
+                {
+                    // An expired token is no reason to keep a stale cache: refresh once, then
+                    // read again with the token that the retry takes from the auth bridge.
+                    if (await _auth.RefreshAsync(ct))
+                        return await FetchOwnAsync(allowRefresh: false, ct);
+                    return null;
+                }
+                // Any other non-2xx status, including a second 401, yields null.
                 if (!resp.IsSuccessStatusCode) return null;
                 var body = await resp.Content.ReadAsStringAsync(ct);
                 using var doc = JsonDocument.Parse(body);
